The interest steps of the condominium subsidy are written out separately in the schedule, in the printed subsidy text and in the monthly subsidy calculation, and they already disagree: the printout says the 5 % step runs from year 16 to 21, while the schedule ends it after year 20. The schedule also keeps its old start month when the completion date of the Beratung changes later. All three should follow the same steps, the printout should state the correct years, and the schedule should always match the current completion date. Amounts, month spans and schedule labels must otherwise stay as they are.

The subsidy rests on five interest steps: 1 % for years 1 to 5, 2 % for years 6 to 10, 4 % for years 11 to 15, 5 % for years 16 to 20 and 6 % from year 21. DzkList spells them out as five hand-written blocks, Zuschuesse spells them out again as German text, and GetZuschuss carries the first rate as a literal 1.0. Nothing ties these three places together.

The printed text shows what that leads to. It says "vom 16. bis 21. Jahr von 5 %" and continues with "vom 21. bis 30. Jahr von 6 %", so year 21 has two rates on paper. DzkList labels the same step "16. bis 20. Jahr" and gives it 60 months, which ends it after year 20. The schedule is consistent in itself, so I take it as correct and the sentence as the mistake.

The second problem is the lifetime of the schedule. DzkList fills the dzkList field only while it is null, and it reads Beratung.Fertigstellungsdatum only at that moment. Once anything has read the property, a corrected completion date no longer reaches the schedule, and this object goes on handing out months counted from the old date.

A concrete case makes this clear. Suppose the completion date is in January 2010 when DzkList is first read, and it is then corrected to January 2012. Today the first span stays January 2010 to December 2014 on every later read. With the new getter, the next read gives January 2012 to December 2016, and the last span runs from January 2032 to December 2041 instead of January 2030 to December 2039.

I want the steps in one table, with each entry holding its first year, its last year and its rate. Everything else can be derived from that: the length in months, the wording of the period and the rate to compare against. The table is static and readonly because the steps are the same for every instance. It uses a small private nested class, Zinsstufe, so no new public type appears.

Correcting only the number 21 in the sentence would be the smallest fix, but it would leave the three copies in place, and the next change to a rate would have to find them all again. Building the sentence from DzkList is another option. DzkList needs the Beratung and its completion date, though, and the explanatory text needs neither. The same argument applies to GetZuschuss, which only needs the first rate. A table independent of the date serves both without that dependency.

For the stale schedule I considered keeping the cached list together with the date it was built from, and comparing the two on each access. That adds a second piece of state that has to stay in step with the first, all to save the construction of five small objects. Building the list on each read is simpler and cannot go stale. The dzkList field then has no purpose, and its comment has to speak of the house type list alone.

This has one consequence that a caller could notice: two reads of DzkList no longer return the same list instance. Code that adds an entry to the returned list and expects to find it on the next read would lose that entry. I think such code is unlikely, because the list describes fixed subsidy terms, but it is worth a quick search before merging. Likewise, a Beratung that is missing now fails on every read, whereas an already filled list used to hide it.

The month arithmetic has to give exactly the spans it gives today. I keep the existing chain, in which bis lies the step's length minus one month after von, and the next von is one month after bis. A five-year step has 60 months and therefore calls AddMonths(59). The step for years 21 to 30 has 120 months and calls AddMonths(119). Those are the same arguments as now, and because each span starts from the end of the previous one, neither a gap nor an overlap can arise between them.

The labels need some care. The first four follow the pattern "1. bis 5. Jahr", which the table entry can produce itself, but the last one reads "ab dem 21. Jahr" in the schedule while the printed sentence says "21. bis 30. Jahr". I keep both wordings. DzkList gives the last table entry its open-ended label, and the sentence uses the plain period for all five, so anything that displays the schedule labels sees the same strings as before.

The sentence also has a layout worth preserving, since the printout probably allows for three lines. Today it breaks after the first step and again after the fourth. A break before every entry whose zero-based index leaves a remainder of 1 when divided by 3 falls at indexes 1 and 4, which are the same two places. The rate is formatted with "0.##", so 1.0 prints as "1" regardless of the scale the decimal carries, and a fractional rate would still print properly.

Under the new lines the second line of the sentence therefore reads "vom 6. bis 10. Jahr von 2 %, vom 11. bis 15. Jahr von 4 %, vom 16. bis 20. Jahr von 5 %,", where it ends with "vom 16. bis 21. Jahr von 5 %," today. There is one other difference in the text. The present string literals join "im " and " 1. bis", which leaves two spaces before the first year, and the derived sentence has a single space there. I accept that, because the double space is plainly an accident of the concatenation.

The amounts do not move. GetZuschuss subtracts the first entry's rate, which is 1 %, where it subtracted the literal before. For a funding amount of 72,200 EUR at a Zinssatz of 3 %, both versions compute 72,200 times 2 divided by 100 and by 12, which is 120.33 EUR a month. At a Zinssatz of exactly 1 % the difference is 0, the check for z greater than 0 fails, and the result stays 0 in both. The comment above that line about the first span's 1 % remains true, so it can stand.

Tests should pin the five spans for a known completion month, including the final bis and all five labels, and then change the completion date on the same object and check that the spans move with it. A comparison of the whole printed sentence would protect the years, the rates and the two line breaks together. For GetZuschuss, a Zinssatz of 1 % and one of 3 % are enough to show that the first step is still the reference. The description at the top of the file also says that the schedule is built lazily and then kept, so that statement has to change along with the getter.

@@ -5,7 +5,8 @@
  * are stored as strings in the Context under the section FoerderVorlage_41, and the floor area is
  * read from the FoerderStichtag_6 date object. GetFoerderhoehe feeds GetRate, GetZuschuss and
  * GetZeitlinie, and the printable properties wrap each result in a one-entry array. The subsidy
- * schedule is built lazily from the Beratung's completion date and then kept.
+ * schedule is derived from one table of interest steps and the Beratung's current completion
+ * date each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
 		#region Inner Classes
 
 		/// <summary>
+		/// One step of the interest schedule: the years it covers, both ends counted, and the
+		/// rate in percent above which the subsidy pays the interest.
+		/// </summary>
+		private class Zinsstufe
+		{
+			public readonly int VonJahr;
+			public readonly int BisJahr;
+			public readonly decimal Prozentsatz;
+
+			public Zinsstufe(int vonJahr, int bisJahr, decimal prozentsatz)
+			{
+				this.VonJahr = vonJahr;
+				this.BisJahr = bisJahr;
+				this.Prozentsatz = prozentsatz;
+			}
+
+			public int Monate
+			{
+				get{ return (this.BisJahr - this.VonJahr + 1) * 12; }
+			}
+
+			public string Zeitraum
+			{
+				get{ return this.VonJahr + ". bis " + this.BisJahr + ". Jahr"; }
+			}
+		}
+
+		/// <summary>
 		/// Immutable pairing of a selectable house type with the upper limit that
 		/// GetHauptfoerderung applies to the main amount; the Id is the value that CurrentHausTyp
 		/// stores.
@@ -62,10 +91,22 @@
 		#endregion Inner Classes
 
 		/// <summary>
-		/// Both lists are created on first access by their properties and reused afterwards.
+		/// Created on first access by HausTypList and reused afterwards.
 		/// </summary>
 		private List<HausTyp> hausTypList = null;
-		private List<DarlehenZuschussKondition> dzkList = null;
+
+		/// <summary>
+		/// The interest steps in order and without gaps; DzkList, Zuschuesse and GetZuschuss all
+		/// read them from here.
+		/// </summary>
+		private static readonly Zinsstufe[] zinsstufen = new Zinsstufe[]
+		{
+			new Zinsstufe(1, 5, (decimal)1.0),
+			new Zinsstufe(6, 10, (decimal)2.0),
+			new Zinsstufe(11, 15, (decimal)4.0),
+			new Zinsstufe(16, 20, (decimal)5.0),
+			new Zinsstufe(21, 30, (decimal)6.0)
+		};
 		
 		private FoerderStichtag_6 Stichtag
 		{
@@ -130,41 +171,26 @@
 		{
 			get
 			{
-				Zeitlinie.Monat von;
-				Zeitlinie.Monat bis;
-				// Built only once, so a later change of Beratung.Fertigstellungsdatum leaves an
-				// existing schedule unchanged.
-				if(this.dzkList == null)
+				// Built on every access, so the schedule always starts in the month of the
+				// current Beratung.Fertigstellungsdatum.
+				List<DarlehenZuschussKondition> list = new List<DarlehenZuschussKondition>();
+				Zinsstufe letzte = zinsstufen[zinsstufen.Length - 1];
+				Zeitlinie.Monat von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
+
+				foreach(Zinsstufe stufe in zinsstufen)
 				{
-					von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
-					// AddMonths(59) makes each span 60 months, counting both ends; each following
-					// span starts one month after the previous bis.
-					bis = von.AddMonths(59);
-
-					this.dzkList = new List<DarlehenZuschussKondition>();
-					this.dzkList.Add(
-						new DarlehenZuschussKondition((decimal)1.0, von, bis, "1. bis 5. Jahr"));
+					// bis is the last month of the span, counting both ends; the next span
+					// starts one month later.
+					Zeitlinie.Monat bis = von.AddMonths(stufe.Monate - 1);
+					string bezeichnung = stufe == letzte
+						? "ab dem " + stufe.VonJahr + ". Jahr" : stufe.Zeitraum;
+
+					list.Add(new DarlehenZuschussKondition(
+						stufe.Prozentsatz, von, bis, bezeichnung));
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
-					this.dzkList.Add(
-						new DarlehenZuschussKondition((decimal)2.0, von, bis, "6. bis 10. Jahr"));
-					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
-					this.dzkList.Add(
-						new DarlehenZuschussKondition((decimal)4.0, von, bis, "11. bis 15. Jahr"));
-					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
-					this.dzkList.Add(
-						new DarlehenZuschussKondition((decimal)5.0, von, bis, "16. bis 20. Jahr"));
-					von = bis.AddMonths(1);
-					// The last span runs 120 months, so the five spans together cover 30 years
-					// from the completion month.
-					bis = von.AddMonths(119);
-					this.dzkList.Add(
-						new DarlehenZuschussKondition((decimal)6.0, von, bis, "ab dem 21. Jahr"));
 				}
 
-				return this.dzkList;
+				return list;
 			}
 		}
 
@@ -367,11 +393,18 @@
 				System.Text.StringBuilder sb = null;
 
 				sb = new System.Text.StringBuilder();
-				sb.Append("\tDer Zinszuschuss beträgt jenen Teil, der einen Zinssatz im " 
-					+ " 1. bis 5. Jahr von 1 %,\n");
-				sb.Append("\tvom 6. bis 10. Jahr von 2 %, "
-					+ "vom 11. bis 15. Jahr von 4 %, vom 16. bis 21. Jahr von 5 %,\n");
-				sb.Append("\tvom 21. bis 30. Jahr von 6 % überschreitet");
+				sb.Append("\tDer Zinszuschuss beträgt jenen Teil, der einen Zinssatz im ");
+				for(int i = 0; i < zinsstufen.Length; i++)
+				{
+					if(i > 0)
+					{
+						// The first step stands on its own line, then three steps share a line.
+						sb.Append(i % 3 == 1 ? ",\n\tvom " : ", vom ");
+					}
+					sb.Append(zinsstufen[i].Zeitraum + " von "
+						+ zinsstufen[i].Prozentsatz.ToString("0.##") + " %");
+				}
+				sb.Append(" überschreitet");
 
 
 				item = new PrintableItem(
@@ -543,7 +576,7 @@
 			// Measures the subsidy against the first span's 1 % only, so it equals the first
 			// Zinsenzuschuss entry of GetZeitlinie. At or below 1 % the result stays 0. For
 			// example, 72,200 at 3 % gives 72,200 × 2 / 100 / 12 = 120.33.
-			z = (this.Zinssatz - (decimal)1.0);
+			z = (this.Zinssatz - zinsstufen[0].Prozentsatz);
 
 			if(z > 0)
 			{
